A text search over contract notices that matches nothing currently gives the user the wrong list. If the procedure text or chosen companies match no tender, or a typed company name matches no company, the search does not restrict the query, and unrelated notices come back as if they were hits. Such a search must return an empty, non-null result. The notice identifiers found by a search must also count for that execution only: afterwards the caller's query parameters should hold the same contract notice identifiers as before. Searches with matches, and queries without search criteria, keep today's results.

ExecuteInternal in the concrete transaction uses two full-text searches to narrow a database query. The first turns CompanyData into company codes. The second turns ProcedureData and those codes into notice identifiers, which go into Input.QueryParameters.ContractNoticeIds. After that, base.ExecuteInternal runs the repository query with whatever the parameters hold.

The weakness is in the handling of a search that finds nothing. The identifiers are written only when the array is non-null and has at least one element. Otherwise ContractNoticeIds keeps its earlier value and the query runs anyway. The code therefore treats "searched and found nothing" exactly like "did not search", although the first should give no rows and the second should give all rows that the other filters allow.

Take ProcedureData "harbour dredging", no company criteria, and ContractNoticeIds null. Suppose the tender index matches nothing, so identifiers has length 0. Under the present lines the assignment is skipped, ContractNoticeIds stays null, and the repository receives parameters that carry no trace of the search outcome. The user probably sees a full page of notices that have nothing to do with dredging. Under the new lines the length check leads to an output whose QueryResult is an empty list, and the repository is not called.

The company step has the same flaw in two forms. Suppose CompanyData is "river", no codes are selected, and no company matches. If SearchCompanyCodes returns null and ProcedureData is blank, the tender search is skipped and the query runs without narrowing. If it returns an empty array, the condition companyCodes != null still holds, so the tender index is searched with an empty term and an empty CompanyCodes array. That probably applies no company filter at all. In both forms the typed name has lost its effect.

With ProcedureData also filled in, the company flaw is less obvious. A null from the company search lets the tender search run on the text alone, so the user gets tenders of any company although a particular name was typed. Two criteria should combine, and a name that matches no company rules out every notice whatever the text says. I therefore decide this directly after the company search and do not consult the tender index in that case.

Selected company codes need no such check of their own, because the branch that copies them requires a count above zero. They do benefit from the tender-side fix. If the selected companies have no tender in the index, the present code falls back to an unnarrowed query, and the new code returns an empty result.

One alternative is to keep a single path and write an empty EntityIdListDataRecord into ContractNoticeIds, leaving the repository to return nothing. I decide against it because the meaning of an empty list there is not settled by this code. Many queries with an optional identifier list read an empty one as "no filter", which would bring the same problem back. Building the empty output in the transaction depends on no such convention and also saves a database call whose answer is already known.

The empty output has to look like a query that found no rows. The service adapter passes btOutput.QueryResult to a Transform method, and a null there could well fail, so QueryResult is an empty CustomList of ContractIndexedSearchQueryQueryResultSet. I rely on CustomList having a parameterless constructor, which is probable for a list type but is confirmed by the first build.

The second problem concerns the caller's object. The present code overwrites ContractNoticeIds on the QueryParameters instance that the caller supplied, and the found identifiers stay there after execution. Suppose a caller runs ProcedureData "bridge", gets identifiers for three tenders, then clears the text and executes again with the same parameters. No search runs the second time, yet the three old identifiers still restrict the query. The result of one search leaks into the next execution.

I solve that by remembering the caller's value just before the assignment and putting it back in a finally block around base.ExecuteInternal. The finally matters because the query can throw, and a retry with the same parameters should not start from leftover identifiers. Copying the whole QueryParameters object would also isolate the caller, but that needs knowledge of every property and would have to be maintained with it. Saving one property is enough, since it is the only one the transaction writes.

The method ends up with three outcomes: an unknown company gives an empty output, a required tender search gives either the narrowed query or an empty output, and everything else runs the plain query. I keep the company search where it is and move the tender search into a private method, because saving, setting and restoring the identifiers belongs together with the query it surrounds. ExecuteInternal then only chooses among the outcomes. The plain query still serves null QueryParameters and an empty connection string, because neither flag can become true in those cases.

The parameters of the tender search stay the same: the term, the index, the DefaultGridPageSize setting times 1000, the three document fields and the company codes. A search with matches therefore sends the same identifiers to the repository as today. Identifiers that the caller has set beforehand are still replaced when a search succeeds, and I leave that rule alone. When the search finds nothing, they no longer let rows through. ShouldCreateLog is still set to false last, so an exception from a search or from the query leaves it unchanged, and an empty result also reaches that statement.

One point deserves a check against the search helper. The present condition treats null and an empty array of identifiers alike, and I keep them together, so both now mean no match. If the helper returned null to signal that the search server failed, an empty list would hide that failure. The present fallback hides it too, with the worse effect of showing unrelated notices. Should the helper make that distinction, it would be better reported as an exception from there than guessed at here.

Tests should pin down the three outcomes, with the search helper and repository replaced by whatever means the project has for that. A company name without a match must give a non-null, empty QueryResult, for null and for an empty array, with and without ProcedureData. Procedure text without a match must do the same even when the caller has set ContractNoticeIds. A search with matches must pass exactly the found identifiers to the query, and afterwards ContractNoticeIds must be the caller's own instance, including when the query throws. Finally, parameters without any search criteria and null parameters must still reach the repository as they do today.

@@ -2,8 +2,9 @@
  * Runs a filtered query over contract notices, optionally narrowed first by full-text searches.
  * The generated abstract class passes Input.QueryParameters straight to the repository's
  * ContractIndexedSearchQuery and records a credit event. The concrete class overrides
- * ExecuteInternal to search a company index and a tender index, write any matching notice
- * identifiers back into QueryParameters.ContractNoticeIds, and only then call the generated query.
+ * ExecuteInternal to search a company index and a tender index. Matching notice identifiers stand
+ * in QueryParameters.ContractNoticeIds only while the generated query runs, and a search without
+ * any match gives an empty result without calling that query.
  * The input and output types follow the same pairing of a generated class and a subclass as the
  * other transactions.
  */
@@ -42,7 +43,7 @@
 		{
 			this.Output = new ContractIndexedSearchQueryBusinessTransactionOuput(); 
 			// Reads whatever QueryParameters holds at this moment, including any ContractNoticeIds
-			// that the derived override wrote just before.
+			// that the derived class wrote just before and takes out again afterwards.
 			this.Output.QueryResult  = ContractNoticeGenerated.Repository.ContractIndexedSearchQuery(this.Input.QueryParameters);
 		}
 
@@ -77,8 +78,9 @@
         }
         
 		/// <summary>
-		/// Order matters here: the search steps change Input.QueryParameters, and the base query
-		/// reads it only afterwards.
+		/// Order matters here: the search steps decide which notices may be returned, and the base
+		/// query runs only afterwards. It does not run at all when a search has matched nothing,
+		/// because the result is then known to be empty.
 		/// </summary>
 		protected override void ExecuteInternal()
         {
@@ -88,6 +90,10 @@
             // search step.
             var elasticConnString = System.Configuration.ConfigurationManager.AppSettings["ElasticSearchUrl"].ToString();
             string[] companyCodes = null;
+            // True once the company-name search has run without matching any company.
+            var noCompanyFound = false;
+            // True when the tender index has to decide which notices the query may return.
+            var searchTenders = false;
             if (Input.QueryParameters != null && !string.IsNullOrEmpty(elasticConnString))
             {
                 // Explicitly selected company codes take priority; when they are present, the
@@ -97,7 +103,8 @@
                     companyCodes = Input.QueryParameters.SelectedCompanyCodes.ToArray();
                 }
                 // Example: CompanyData "river" with no selected codes searches the Companies index
-                // on Name and VAT and turns the matches into company codes.
+                // on Name and VAT and turns the matches into company codes. Without any match the
+                // whole transaction gives an empty result.
                 if (!string.IsNullOrWhiteSpace(Input.QueryParameters.CompanyData) && companyCodes == null)
                 {
                     // Size is DefaultGridPageSize times 1000, e.g. a setting of 20 gives 20000;
@@ -112,39 +119,78 @@
                         DocumentFields = new string[] {"Name", "VAT"}
                     };
                     companyCodes = Fenlalio.CommonLibrary.Entities.ElasticSearch.ElasticSearchHelper.SearchCompanyCodes(searchParameters);
+                    // An unknown company has no notices, whatever ProcedureData holds.
+                    noCompanyFound = companyCodes == null || companyCodes.Length == 0;
                 }
 
-                // The tender search runs when company codes were chosen or found, or when
-                // ProcedureData has text; with codes but no ProcedureData, the term is an empty
-                // string and the company codes are the only other filter passed.
-                if (companyCodes != null || !string.IsNullOrWhiteSpace(Input.QueryParameters.ProcedureData))
-                {
-                    searchParameters = new Fenlalio.CommonLibrary.Entities.ElasticSearch.SearchParameters
-                    {
-                        ConnectionString = elasticConnString,
-                        Term = string.IsNullOrWhiteSpace(Input.QueryParameters.ProcedureData) ? string.Empty : Input.QueryParameters.ProcedureData,
-                        Index = Fenlalio.CommonLibrary.Entities.ElasticSearch.ElasticSearchDocumentType.Tenders,
-                        Size = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 1000,
-                        DocumentFields = new string[] { "RequestReference", "RequestName", "FullLocation" },
-                        CompanyCodes = companyCodes
-                    };
-                    var identifiers = Fenlalio.CommonLibrary.Entities.ElasticSearch.ElasticSearchHelper.SearchIdentifiers(searchParameters);
-                    // A null or empty result leaves ContractNoticeIds as it was, so the query
-                    // below is not narrowed by this search.
-                    if (identifiers != null && identifiers.Length > 0)
-                    {
-                        // Overwrites a property on the caller's QueryParameters object, so the
-                        // identifiers remain on Input after execution.
-                        Input.QueryParameters.ContractNoticeIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(identifiers);
-                    }
-                }
-            }
-            // Runs even when QueryParameters is null or no search took place; in that case the
-            // repository receives the parameters untouched.
-            base.ExecuteInternal();
-            // Set only after the query returns, so an exception from the query leaves
-            // ShouldCreateLog unchanged.
+                // The tender search is needed when company codes were chosen or found, or when
+                // ProcedureData has text, unless the company search has already ruled out every notice.
+                searchTenders = !noCompanyFound &&
+                                (companyCodes != null || !string.IsNullOrWhiteSpace(Input.QueryParameters.ProcedureData));
+            }
+            if (noCompanyFound)
+            {
+                SetEmptyOutput();
+            }
+            else if (searchTenders)
+            {
+                ExecuteForMatchingTenders(elasticConnString, companyCodes);
+            }
+            else
+            {
+                // Runs even when QueryParameters is null; without a search the repository
+                // receives the parameters untouched.
+                base.ExecuteInternal();
+            }
+            // Set only after the output is in place, so an exception from a search or from the
+            // query leaves ShouldCreateLog unchanged.
             this.ShouldCreateLog = false;
+        }
+
+        /// <summary>
+        /// Runs the base query for the notices that the tender index finds, or gives an empty
+        /// result when it finds none.
+        /// </summary>
+        private void ExecuteForMatchingTenders(string elasticConnString, string[] companyCodes)
+        {
+            // With codes but no ProcedureData, the term is an empty string and the company codes
+            // are the only other filter passed.
+            var searchParameters = new Fenlalio.CommonLibrary.Entities.ElasticSearch.SearchParameters
+            {
+                ConnectionString = elasticConnString,
+                Term = string.IsNullOrWhiteSpace(Input.QueryParameters.ProcedureData) ? string.Empty : Input.QueryParameters.ProcedureData,
+                Index = Fenlalio.CommonLibrary.Entities.ElasticSearch.ElasticSearchDocumentType.Tenders,
+                Size = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 1000,
+                DocumentFields = new string[] { "RequestReference", "RequestName", "FullLocation" },
+                CompanyCodes = companyCodes
+            };
+            var identifiers = Fenlalio.CommonLibrary.Entities.ElasticSearch.ElasticSearchHelper.SearchIdentifiers(searchParameters);
+            if (identifiers == null || identifiers.Length == 0)
+            {
+                SetEmptyOutput();
+                return;
+            }
+            // The identifiers found belong to this execution only, so the caller's own value is
+            // put back even when the query throws.
+            var callerNoticeIds = Input.QueryParameters.ContractNoticeIds;
+            Input.QueryParameters.ContractNoticeIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(identifiers);
+            try
+            {
+                base.ExecuteInternal();
+            }
+            finally
+            {
+                Input.QueryParameters.ContractNoticeIds = callerNoticeIds;
+            }
+        }
+
+        /// <summary>
+        /// Gives the output of a query without rows, without calling the repository.
+        /// </summary>
+        private void SetEmptyOutput()
+        {
+            this.Output = new ContractIndexedSearchQueryBusinessTransactionOuput();
+            this.Output.QueryResult = new CustomList<ContractIndexedSearchQueryQueryResultSet>();
         }
     }
     
@@ -152,6 +198,7 @@
 	{
 		/// <summary>
 		/// May be null, in which case every search step is skipped and null reaches the repository.
+		/// After the execution, ContractNoticeIds holds the caller's own value again.
 		/// </summary>
 		public ContractIndexedSearchQueryQueryParameters QueryParameters  {get;set;} 
 	}
@@ -160,6 +207,9 @@
 	
 	public class ContractIndexedSearchQueryBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		/// <summary>
+		/// Empty, not null, when a company or tender search has matched nothing.
+		/// </summary>
 		public CustomList<ContractIndexedSearchQueryQueryResultSet> QueryResult { get; set; } 
 
 	}
